The lists of a user's active calls, tasks and meetings for a company and branch always return everything, however old or far ahead. A screen that shows one day or one week has to fetch the whole list and throw most of it away, and the list keeps growing while activities stay active. Let callers of the service class ask for these three lists within a range of start days, with both days included whatever the hour, and either end left open if wanted. An activity without a start date does not belong in a bounded list. Existing calls must return exactly what they return now.

The three user lists, ObtenerReunionesPorUsuarioEmpresaSucursal, ObtenerLlamadasPorUsuarioEmpresaSucursal and ObtenerTareasPorUsuarioEmpresaSucursal, share one shape. Each takes a user, a company, a branch and a transaction, matches rows the user owns or is invited to, and keeps only those with activa = 1. Nothing in any of them looks at when the activity takes place, although each one selects the start date as its fourth column. The date therefore reaches the caller but cannot be used to ask for less.

That matters because activa = 1 is a weak limit over time. A meeting leaves the list only when something sets its flag to 0, as DesactivarReunion does for one id. A meeting from two years ago that nobody deactivates is still returned next to tomorrow's. A screen that shows a week then pays for the whole list and filters it in memory, and every new screen has to write that filter again, with its own idea of whether the last day counts.

The signatures are the first constraint. The class implements IServiciosBaseDatos, and at least one caller obtains the service through that interface, so the four-argument methods probably have to match it exactly. Adding optional parameters to them would change their parameter list, and they would no longer satisfy the interface. So I keep each method as it is and give it a second form that also takes desde and hasta. The short form passes null for both, which leaves a single copy of each query.

I make both bounds nullable dates and not text. A DateTime? says plainly that a bound may be absent, and it leaves no question about which date format the caller has to supply. Null on one side means that side is open: only desde gives everything from that day onwards, only hasta gives everything up to that day, and null on both sides gives the list as it is today.

The condition itself is the same for the three lists except for the column: r.fechaHoraInicio for meetings, ll.fechaHoraInicio for calls and ll.fechaInicio for tasks. I put it in one private helper, CrearFiltroDiaInicio, that receives the column name and the two bounds. Writing it three times would invite the lists to disagree about the last day, which is precisely the kind of difference a calendar showing all three side by side makes visible.

The detail most likely to go wrong is that last day. A direct comparison of a start time with a bound of 15 March means midnight at the beginning of 15 March, so a call at 18:30 that day would fall out. I compare whole days: convert(varchar, column, 112) turns the start into eight digits in year, month, day order, and the bound is written in the same form. Such text sorts in date order, so >= and <= include both ends without any arithmetic.

The alternative is to compare the bare column with the day after hasta, using a strict less-than. It can make better use of an index on the start column, but adding a day to DateTime.MaxValue throws, and a very early desde may fall outside what the column type accepts. Comparing text has neither problem. The query already narrows by user, company, branch and the active flag, so I expect the cost of the conversion to be acceptable, though I have not measured it.

Take the calls list for user 7, company 2, branch 4. Under the present lines the where clause ends with ll.idEmpresa = 2 and ll.idSucursal =4 and ll.activa = 1, and the statement stops there. An active call from January 2022 and one at 18:30 on 15 March 2024 both come back. The four-argument form keeps producing exactly that text, because the helper returns an empty string when both bounds are null and appending it changes nothing.

Now the same user with desde 11 March 2024 and hasta 15 March 2024. The statement gains and convert(varchar, ll.fechaHoraInicio, 112) >= '20240311' and convert(varchar, ll.fechaHoraInicio, 112) <= '20240315'. The January 2022 call converts to a value beginning with 2022 and fails the first comparison. The 18:30 call converts to '20240315' and passes both. If the caller happens to pass hasta with a time, say 09:00, the result is the same, since only its day is written out.

Appending at the end is safe in all three statements. Each one finishes with the activa = 1 condition, with no order by or group by after it, and the owner-or-invitee test is wrapped in its own parentheses. A further and therefore narrows the whole result and does not attach itself to the or. The helper starts each piece with a space, so it never runs into the 1 before it. Appending it to the finished text also leaves the query templates and their placeholders alone.

There are some edges to settle. A NULL start makes both comparisons unknown, so an undated task is absent as soon as one bound is given, but it still appears in the unbounded list. That suits a request for particular days. A range with desde later than hasta matches nothing and gives an empty table, which I leave without an exception. A task that starts before the range and runs into it is also left out, because the filter concerns the start day, the date these lists show.

Writing the bounds needs a little care as well. ToString("yyyyMMdd") follows the current culture, and under a culture with a Buddhist calendar the year 2024 comes out as 2567, which would quietly match nothing. I pass CultureInfo.InvariantCulture, so the digits do not depend on the thread, and that requires System.Globalization among the usings. The column side has no such dependency, because style 112 is fixed.

One thing stays outside this class. Code that holds the service as IServiciosBaseDatos cannot reach the longer forms until the interface declares them. The public methods are ready to satisfy those declarations with the same names and parameter order, so that step should be purely a matter of declaring them, but it has to be done for such callers. I also assume the start columns are date types, which their names suggest. That is worth checking against the tables, since a text column would ignore style 112.

A test can mostly work on the statement handed to _DAO. It should pin that the short form and the long form with two nulls send identical text for each list, that each bound alone adds only its own comparison, and that the right column is used per list. Against a real database, it should place activities at 00:00 on desde, at 23:59 on hasta, one day outside each end and with no start, and expect only the first two. Running the long form once under a Thai culture covers the calendar case.

@@ -6,7 +6,9 @@
  * type into a table variable, then sum those partial rows per name. They are limited to the
  * branches linked to the user id in sm.idUsuario. The remaining methods read or soft-deactivate
  * calls, tasks, meetings, files and receipts by user, company, branch or opportunity stage, with
- * text arguments passed through EscaparLiteralSql before being placed inside quotes.
+ * text arguments passed through EscaparLiteralSql before being placed inside quotes. The lists of a
+ * user's calls, tasks and meetings can also be limited to a range of start days, with both days
+ * included and either end left open.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using VelleLio.Infraestructure.Core;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using VelleLio.Base.View;
 
 
@@ -32,6 +35,38 @@
         private static string EscaparLiteralSql(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the optional start-day condition for the lists of a user's calls, tasks and
+        /// meetings. Both days are included and their time of day is ignored. A null bound leaves
+        /// that side open, and two null bounds give an empty string, which adds no condition.
+        /// </summary>
+        private static string CrearFiltroDiaInicio(string columna, DateTime? desde, DateTime? hasta)
+        {
+            // Style 112 gives yyyymmdd text, whose alphabetical order is also date order. Example:
+            // an activity at 18:30 on 15 March 2024 becomes '20240315', so it still passes
+            // <= '20240315'. A NULL start passes neither comparison, so undated activities are
+            // left out as soon as one bound is given.
+            string filtro = "";
+
+            // The invariant culture keeps the Gregorian year whatever calendar the current thread
+            // uses.
+            if (desde.HasValue)
+            {
+                filtro += string.Format(" and convert(varchar, {0}, 112) >= '{1}'",
+                                        columna,
+                                        desde.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+
+            if (hasta.HasValue)
+            {
+                filtro += string.Format(" and convert(varchar, {0}, 112) <= '{1}'",
+                                        columna,
+                                        hasta.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+
+            return filtro;
         }
 
         /// <summary>
@@ -374,10 +409,21 @@
         /// (codigoUsuario) or is invited to through tblReunionesInvitados.
         /// </summary>
         public DataTable ObtenerReunionesPorUsuarioEmpresaSucursal(int idUsuario, int idEmpresa, int idSucursal, SqlTransaction sqlTrans) {
+            return ObtenerReunionesPorUsuarioEmpresaSucursal(idUsuario, idEmpresa, idSucursal, sqlTrans, null, null);
+        }
+
+        /// <summary>
+        /// Same meetings list, limited to those whose fechaHoraInicio falls between the days desde
+        /// and hasta, both included. A null bound leaves that side open; a range whose desde is
+        /// later than its hasta returns no rows.
+        /// </summary>
+        public DataTable ObtenerReunionesPorUsuarioEmpresaSucursal(int idUsuario, int idEmpresa, int idSucursal, SqlTransaction sqlTrans, DateTime? desde, DateTime? hasta) {
             // The last column is the related party's name: the client if any, else the
             // opportunity, else the prospect. Because IN matches owner or invitee, a meeting the
             // user both owns and is invited to still appears once.
             string sql = string.Format(@"select r.id, isnull(r.Nombre,''), isnull(rel.nombre,''), r.fechaHoraInicio, r.activa, (isnull(cli.nombre,isnull(op.nombre, pro.nombre))) from tblReuniones r with(nolock) left join tblRelacionesLlamadas rel with(nolock) on rel.id = r.idRelacionadaA left join tblClientes cli on cli.id = r.idCliente left join tblProspectos pro on pro.id = r.idProspecto left join tblOportunidades op on op.id = r.idOportunidad where (r.codigoUsuario = {0} or (r.id in (select idReunion from tblReunionesInvitados with(nolock) where idUsuario ={0}))) and r.idEmpresa = {1} and r.idSucursal ={2} and r.activa = 1", idUsuario, idEmpresa, idSucursal);          
+            // The statement ends inside its where clause, so the day condition can follow it.
+            sql += CrearFiltroDiaInicio("r.fechaHoraInicio", desde, hasta);
             return (_DAO.ObtenerDataTable(sqlTrans, sql));
         }
 
@@ -501,7 +547,17 @@
         /// and finally to the free-text otroNombre.
         /// </summary>
         public DataTable ObtenerLlamadasPorUsuarioEmpresaSucursal(int idUsuario, int idEmpresa, int idSucursal, SqlTransaction sqlTrans) {
+            return ObtenerLlamadasPorUsuarioEmpresaSucursal(idUsuario, idEmpresa, idSucursal, sqlTrans, null, null);
+        }
+
+        /// <summary>
+        /// Same calls list, limited to those whose fechaHoraInicio falls between the days desde and
+        /// hasta, both included. A null bound leaves that side open; a range whose desde is later
+        /// than its hasta returns no rows.
+        /// </summary>
+        public DataTable ObtenerLlamadasPorUsuarioEmpresaSucursal(int idUsuario, int idEmpresa, int idSucursal, SqlTransaction sqlTrans, DateTime? desde, DateTime? hasta) {
             string sql = string.Format(@"select ll.id, isnull(ll.asunto,''), isnull(rel.nombre,''), ll.fechaHoraInicio, ll.activa, (isnull(cli.nombre,isnull(op.nombre, isnull(pro.nombre, ll.otroNombre)))) from tblLlamadas ll with(nolock) left join tblRelacionesLlamadas rel with(nolock) on rel.id = ll.relacionadaA left join tblClientes cli with(nolock) on cli.id = ll.idCliente left join tblProspectos pro with(nolock) on pro.id = ll.idProspecto left join tblOportunidades op with(nolock) on op.id = ll.idOportunidad where (ll.codigoUsuario = {0} or (ll.id in (select idLlamada from tblLlamadasInvitados with(nolock) where idUsuario ={0}))) and ll.idEmpresa = {1} and ll.idSucursal ={2} and ll.activa = 1", idUsuario, idEmpresa, idSucursal);
+            sql += CrearFiltroDiaInicio("ll.fechaHoraInicio", desde, hasta);
             return (_DAO.ObtenerDataTable(sqlTrans, sql));
         }
 
@@ -511,7 +567,17 @@
         /// be NULL.
         /// </summary>
         public DataTable ObtenerTareasPorUsuarioEmpresaSucursal(int idUsuario, int idEmpresa, int idSucursal, SqlTransaction sqlTrans) {
+            return ObtenerTareasPorUsuarioEmpresaSucursal(idUsuario, idEmpresa, idSucursal, sqlTrans, null, null);
+        }
+
+        /// <summary>
+        /// Same tasks list, limited to those whose fechaInicio falls between the days desde and
+        /// hasta, both included. Only the start day counts, so a task that begins before desde is
+        /// left out even if it is still running on that day. A null bound leaves that side open.
+        /// </summary>
+        public DataTable ObtenerTareasPorUsuarioEmpresaSucursal(int idUsuario, int idEmpresa, int idSucursal, SqlTransaction sqlTrans, DateTime? desde, DateTime? hasta) {
             string sql = string.Format(@"select ll.id, isnull(ll.nombre,''), isnull(rel.nombre,''), ll.fechaInicio, ll.activa, (isnull(cli.nombre,isnull(op.nombre, pro.nombre))) from tblTareas ll with(nolock) left join tblRelacionesLlamadas rel with(nolock) on rel.id = ll.idRelacion left join tblClientes cli with(nolock) on cli.id = ll.idCliente left join tblProspectos pro with(nolock) on pro.id = ll.idProspecto left join tblOportunidades op with(nolock) on op.id = ll.idOportunidad  where (ll.codigoUsuario = {0} or (ll.id in (select idTarea from tblInvitadosTareas with(nolock) where idInvitado ={0}))) and ll.idEmpresa = {1} and ll.idSucursal ={2} and ll.activa = 1", idUsuario, idEmpresa, idSucursal);
+            sql += CrearFiltroDiaInicio("ll.fechaInicio", desde, hasta);
             return (_DAO.ObtenerDataTable(sqlTrans, sql));
         }
     }
